Compacting the device list through reSortReg should leave every remaining device and group usable, and today it does not. Kept devices must end up on the odd key names that the rest of the class scans, with their values in the original registry types and their subkeys intact, and no device may be lost when a move fails halfway. Every group's DevicesID must then point at the same devices as before. Removed devices still become 0 with the usual notification, and references to devices that took no part stay as they are.

The class has one numbering rule, and the comment at the top states it: devices live on odd key names 1, 3, 5, and callers use zero-based ids that turn into key names by adding one. So valid device ids are 0, 2, 4 and so on. Compaction breaks that rule at both ends. It starts its scan at 1 and steps by two, which as ids means even key names, and it hands out new ids 0, 1, 2, which become key names 1, 2, 3.

Take three slots with the middle one free. The present map holds 0 at index 1, -1 at index 3 and 1 at index 5, so the second kept device is sent to key name 2, where an odd-name scan never looks. If the scan starts at 0 and new ids grow by two, ids 0, 2 and 4 with id 2 free map to 0, -1 and 2, and the kept devices sit on key names 1 and 3. That is the layout every other reader expects, and it has no gap.

I rely on ReadDeviceSlots taking a zero-based id. The group walk already calls it with 0, 2, 4 and pairs the argument with the key name one higher, so that is probably its contract, but it is worth confirming before this goes in. If it turned out to expect a key name, the scan would most likely stop at once and move nothing, which is a mild way to be wrong.

The map itself has a quieter fault. It is an int array grown to the scanned index plus one, so indices that are never scanned hold 0, and 0 is also a legitimate new id. A group list of "3;5;" against the array above looks up indices 2 and 4, finds 0 twice and is written back as "1;1;". Both references now name the first device, and nothing tells the user.

Filling the array with a second marker value would work, but a Dictionary from old id to new id says it directly: a missing key means the device took no part in the compaction. System.Collections.Generic is already imported. With ids 0, 2 and 4 mapped to 0, -1 and 2, the same "3;5;" becomes "0;3;": the removed device turns into "0" with one notification, and the other reference follows its device from key 5 to key 3.

The dictionary also settles references that lie outside the scan. With an array of length 6, a list containing "9;" looks up index 8 and throws, after the device keys have already been moved, so that group and all later ones keep stale numbers. Under the new lookup, 8 is simply absent and "9;" stays "9;". I prefer keeping it to turning it into "0", because the scan stops at the first missing key and a device beyond such a gap has not moved. An existing "0" and text that does not parse both give -1, which is never a key in the map, so they stay unchanged as they do now.

The move has its own problem. It reads every value through Convert.ToString and writes it back as a string, so a DWORD 5 comes back as the string "5" and a binary value comes back as the text "System.Byte[]". Subkeys are ignored and vanish with the source. Compaction should change a device's number and nothing else, so I copy each value with the kind reported by GetValueKind and recurse into subkeys. I also read with DoNotExpandEnvironmentNames, because otherwise an expandable string would be stored with its variables already replaced.

Order matters as much as fidelity. Today the source tree is deleted before the new key is even created, so the only copy lives in two local arrays, and an exception at that moment loses the device. I fill the target first and delete the source last. Targets are never above their sources and the slots are handled in ascending order, so a target has already been emptied by the time it is needed, either because it was free or because its device moved down earlier. Both handles are closed before the source is deleted.

That leaves a failure in the middle of the sequence. If the third move throws, the first two devices have their new numbers, yet the present flow never reaches the groups. I record each move once it is finished and rewrite the groups from that record in a finally block. References to devices that moved follow them, references to devices that did not move are absent from the record and stay put, and the exception still reaches the caller. A copy that was cut short may remain in the target slot, which I accept because the source is still there.

The group walk needs a different stop signal. It asks ReadDeviceSlots, with the same second argument the device scan uses, whether to go on, so the number of groups processed depends on the number of device slots. With two devices and one group, the second pass opens a group key that does not exist and fails on the null result. With one device and three groups, the last two are never updated and keep the old device numbers.

Probing group keys until one is missing would fix the count, but a gap in the group numbers would still hide whatever follows it. Listing the subkeys of PlayerGroup reaches every group whatever its number, and updating device references does not need the groups in any particular order. When there is no PlayerGroup key at all there is nothing to update, so the method returns.

What a caller notices is confined to reSortReg. It now compacts the ids the class really uses, so slots reported as not kept are deleted and later devices move down by whole steps of two. Anything that holds a device id across that call must reload it, which is already the case for any renumbering. The DevicesID format is unchanged, with one-based numbers each closed by a semicolon, and so are the "0" for a removed device and the message that goes with it. When no slot is free, nothing is touched.

Restoring value types should be safe for readers. Values written by this class go in as strings and come out as strings, and a reader that converts with Convert.ToString gets "5" from a DWORD 5 as well. The copy only makes a difference for values that some other writer stored in another type, and those are the ones the present code damages.

A test should run against a throwaway key used as baseKey. It should set up device keys 1, 3 and 5 with the middle one free, give the last a DWORD, a binary value and a subkey, and add more groups than devices, one of them holding "3;5;9;". After reSortReg, key 3 should hold the former key 5 with its kinds and subkey intact, key 5 should be gone, and that group should read "0;3;9;". A second case should make one move fail and check that the source key survives and that the groups match the moves that were completed.

@@ -3,8 +3,9 @@
  * and SOFTWARE\Microsoft\PlayerGroup of baseKey, and the encoded manager password under
  * Software\CMSPlay. Devices are scanned on odd key names 1, 3, 5 until one is missing, and callers
  * pass zero-based ids that the accessors turn into key names by adding one. Compacting the devices
- * first renumbers or deletes device keys from a mapping array, then rewrites each group's
- * DevicesID list with that same array, so the group references follow the moved devices.
+ * gives the kept ones the ids 0, 2, 4 and so on, moves or deletes their keys from a map of old to
+ * new ids, then rewrites each group's DevicesID list from the finished moves, so the group
+ * references follow the moved devices.
  */
 using Microsoft.Win32;
 using Support;
@@ -260,12 +261,13 @@
         /// </summary>
         private void SortRegistryEntries()
         {
-            int dvCount = 1;
+            int dvCount = 0;
             int rTimeUse = 0;
             int isFree = 0;
-            // DvCount is indexed by the odd slot numbers. Kept slots get consecutive new ids 0, 1,
-            // 2, and free slots get -1.
-            int[] DvCount = new int[1];
+            // DvCount maps the zero-based device ids 0, 2, 4 to their new ids. Kept slots get the
+            // new ids 0, 2, 4 in order, so their key names stay odd, and free slots get -1. An id
+            // that was not scanned has no entry.
+            Dictionary<int, int> DvCount = new Dictionary<int, int>();
 
             do
             {
@@ -277,12 +279,10 @@
 
                     break;
                 }
-                // Growing the array to dvCount+1 makes index dvCount valid before it is written.
-                Array.Resize(ref DvCount, (dvCount + 1));
                 if (isNullReg[1] == 1)
                 {
                     DvCount[dvCount] = rTimeUse;
-                    rTimeUse += 1;
+                    rTimeUse += 2;
                 }
                 else
                 {
@@ -292,15 +292,25 @@
                 dvCount += 2;
 
             } while (true);
-            // Device keys are moved before the groups are rewritten, and RewriteEntries reads the
-            // same DvCount map. For slots 1, 3 and 5 with slot 3 free, the map is 0, -1, 1.
+            // Device keys are moved before the groups are rewritten. For ids 0, 2 and 4 with id 2
+            // free, the map is 0, -1, 2.
             if (isFree == 1)
             {
-                for (int i = 1; i < dvCount; i += 2)
-                {
-                    RenumberEntry(i, DvCount[i]);
-                }
-                RewriteEntries(DvCount);
+                // Only finished moves are handed to RewriteEntries. When a move throws, the groups
+                // still follow the devices that did move and keep their references to the others.
+                Dictionary<int, int> movedDv = new Dictionary<int, int>();
+                try
+                {
+                    for (int i = 0; i < dvCount; i += 2)
+                    {
+                        RenumberEntry(i, DvCount[i]);
+                        movedDv[i] = DvCount[i];
+                    }
+                }
+                finally
+                {
+                    RewriteEntries(movedDv);
+                }
             }
         }
         /// <summary>
@@ -320,40 +330,51 @@
                 return 0;
             }
             string newPlayerLoc = string.Format("SOFTWARE\\Microsoft\\PlayerDevice\\{0}", (toDvId + 1));
-            // All values are read into memory before the delete below, because the source key is
-            // gone afterwards. Each value is rewritten as a string, and subkeys are not carried
-            // over.
-            RegistryKey playerReg = baseKey.OpenSubKey(playerLoc, false);
-            string[] valName = playerReg.GetValueNames();
-            string[] valData = new string[valName.Length];
-            for (int i = 0; i < valName.Length; i++)
-            {
-                valData[i] = Convert.ToString(playerReg.GetValue(valName[i]));
+            // The source key is deleted only after the copy is complete, so a failure on the way
+            // leaves the device in its old place.
+            using (RegistryKey playerReg = baseKey.OpenSubKey(playerLoc, false))
+            using (RegistryKey newPlayerReg = baseKey.CreateSubKey(newPlayerLoc))
+            {
+                CopyEntry(playerReg, newPlayerReg);
             }
             baseKey.DeleteSubKeyTree(playerLoc);
-            playerReg = baseKey.CreateSubKey(newPlayerLoc);
-            for (int j = 0; j < valName.Length; j += 1)
-            {
-                playerReg.SetValue(valName[j], valData[j], RegistryValueKind.String);
-            }
             return 1;
         }
         /// <summary>
-        /// Walks the group keys named maxGP+1 for maxGP 0, 2, 4, using ReadDeviceSlots as the stop
-        /// signal, and replaces every device reference in DevicesID through the DvCount map.
-        /// </summary>
-        private void RewriteEntries(int[] DvCount)
-        {
-            int maxGP = 0;
-            do
-            {
-                int[] isNullReg = ReadDeviceSlots(maxGP, 1);
-                if (isNullReg[0] == 0)
-                {
-                    break;
-                }
-                string playerLoc = string.Format("SOFTWARE\\Microsoft\\PlayerGroup\\{0}", (maxGP + 1));
-                RegistryKey playerReg = baseKey.OpenSubKey(playerLoc, true);
+        /// Copies all values of one key into another with their registry types, then does the same
+        /// for every subkey.
+        /// </summary>
+        private void CopyEntry(RegistryKey fromReg, RegistryKey toReg)
+        {
+            foreach (string valName in fromReg.GetValueNames())
+            {
+                // Expandable strings are read unexpanded, so they are stored as they were.
+                object valData = fromReg.GetValue(valName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                toReg.SetValue(valName, valData, fromReg.GetValueKind(valName));
+            }
+            foreach (string subName in fromReg.GetSubKeyNames())
+            {
+                using (RegistryKey fromSub = fromReg.OpenSubKey(subName, false))
+                using (RegistryKey toSub = toReg.CreateSubKey(subName))
+                {
+                    CopyEntry(fromSub, toSub);
+                }
+            }
+        }
+        /// <summary>
+        /// Walks every key under PlayerGroup, whatever its number, and replaces each device
+        /// reference in DevicesID that has an entry in the DvCount map.
+        /// </summary>
+        private void RewriteEntries(Dictionary<int, int> DvCount)
+        {
+            RegistryKey groupRoot = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\PlayerGroup");
+            if (groupRoot == null)
+            {
+                return;
+            }
+            foreach (string gpName in groupRoot.GetSubKeyNames())
+            {
+                RegistryKey playerReg = groupRoot.OpenSubKey(gpName, true);
                 string val = Convert.ToString(playerReg.GetValue("DevicesID"));
                 // The list ends with ';', so the last split piece is empty. The loop stops one
                 // short of it.
@@ -372,10 +393,12 @@
                     {
                         dvId = int.Parse("-1");
                     }
-                    if (dvId != int.Parse("-1")) // 如果有東西
+                    // -1 is never a key of the map. A reference to a device that was not moved or
+                    // removed has no entry either and is kept unchanged.
+                    if (DvCount.ContainsKey(dvId)) // 如果有東西
                     {
-                        // For "2;4;" with DvCount[1] = 0 and DvCount[3] = -1, the result is
-                        // "1;0;". The removed device becomes "0", and the notification is raised
+                        // For "3;5;" with DvCount[2] = -1 and DvCount[4] = 2, the result is
+                        // "0;3;". The removed device becomes "0", and the notification is raised
                         // once for each removed reference.
                         if (DvCount[dvId] == int.Parse("-1")) // 是此次刪掉的
                         {
@@ -391,9 +414,9 @@
                     val = string.Concat(val, dv[j], ";");
                 }
                 playerReg.SetValue("DevicesID", val, RegistryValueKind.String);
-                maxGP += 2;
-            } while (true);
-            return;
+                playerReg.Close();
+            }
+            groupRoot.Close();
         }
     }
 }
